The identity-card reader already reads foreign permanent resident cards and residence permits, and the native library already has getters for their extra fields. The class still exposes none of them. After reading such a card, a caller gets empty Nation and Address values and has no way to obtain the English name, nationality code, pass number or pass issue count. Callers need these fields for non-mainland cards, and a simple way to tell that the last card read was a foreign one. Existing properties and their results must stay exactly as they are.

The class reads an identity card through PICC_Reader_ReadIDCard. On a zero status it stores GetCardType() in icardType. The properties then pull each field through a handle-free library getter. Type-specific behaviour lives in three places. Nation is read only when icardType is 0. Address is read only for 0 and 2. IDCardType maps 1 and 4 to 11, 2 to 3, and everything else to 1. ReadPeopleInfo's own summary says a non-standard card is a foreign permanent resident card, a Hong Kong and Macao home-return permit or a Taiwan compatriot permit, so the reader is clearly meant to handle those.

The gap is in the import region. GetEnName, GetNationalityCode, GetTXZHM and GetTXZQFCS are all declared there, with comments naming them as the English name, nationality code, pass number and pass issue count getters. No member calls any of them. A caller that reads a type 1 card today gets 11 from IDCardType, "" from Nation and "" from Address, and has no supported way to reach the fields that card actually carries. The only route is to call the public extern getters directly, and that bypasses the type gating the class does elsewhere.

I want four new string properties. EnName and NationalityCode cover the foreign card types. PassNo and PassIssueCount cover type 2. I also want a bool, IsForeignCard, that tells a caller whether the last successful read was a foreign card. The gating follows what the file already implies. IDCardType puts 1 and 4 in one bucket, so those are probably the two foreign permanent resident card variants. Type 2 is the only non-zero type that Address reads and that IDCardType maps to 3, so it is probably the residence permit that carries a pass number. I define IsForeignCard as icardType == 1 || icardType == 4, and EnName and NationalityCode use it as their gate. The bool and the fields it guards can then never disagree.

Each new property is gated the same way Nation and Address are. If the type does not match, it returns "" without calling the library. That matters for two reasons. The getters take no handle and return whatever the library last stored, so calling GetEnName after a mainland read could return stale or meaningless text. It also keeps the new members consistent with how the existing type-specific ones already behave.

For the text itself I add one private helper, ReadField, plus a private delegate FieldGetter whose shape matches the externs: it takes a StringBuilder and returns an int. ReadField allocates the same 100-character buffer every property uses, calls the getter, ignores its status just as Name, Sex and the rest do, and returns the text with NUL characters removed and surrounding whitespace trimmed. The externs are static methods with exactly that signature, so passing GetEnName or GetTXZHM as a method group converts to FieldGetter with nothing else needed. The file already imports System.Text, so no new using is required.

I considered writing four more copies of the StringBuilder-call-ToString body, the way the existing properties do. The four new getters return short codes and numbers that are probably padded, though. One cleanup in a single helper is clearer than four inline Replace chains. I also considered routing Name, IDCardNo and the others through the helper. That would change their results: a trailing space that callers get today would vanish. The task forbids that, so the existing properties keep their bodies untouched, and only the new members trim.

I am not exposing GetHZCS. Its declaration reuses the parameter name txzqfcs and carries no comment, so nothing in the file tells me which card type it belongs to or what its text means. Guessing would produce a property whose meaning I cannot state. It stays an import only.

Here is an example. Suppose the last successful read returned type 1 and the library's English-name buffer holds "ABC DEF" followed by a few spaces. Today a caller has no property for it. IsForeignCard does not exist, IDCardType is 11 and Nation is "". With the new members, IsForeignCard is true, EnName calls GetEnName and returns "ABC DEF" with the trailing spaces gone, and PassNo returns "" without any library call because the type is not 2.

A second example: a mainland card read with type 0. EnName, NationalityCode, PassNo and PassIssueCount all return "" and never touch the library, and IsForeignCard is false. Nation and Address still call their getters exactly as before. For a type 2 read, PassNo calls GetTXZHM and PassIssueCount calls GetTXZQFCS, while EnName and NationalityCode return "".

Before any successful ReadPeopleInfo, icardType is still its initial 0. IsForeignCard is false, all four new strings are empty, and IDCardType keeps returning 1. After a failed read icardType is not touched, so the new properties report the type from the last successful read, the same as Nation and Address. The existing comment in ReadPeopleInfo already describes that behaviour for "the properties", and it stays true. Type 3, which IDCardType folds into 1, counts as neither foreign nor type 2, so every new field is empty for it and IsForeignCard is false.

Exceptions are not caught in the new properties, the same as in the existing text properties. A missing SSSE32.dll surfaces as DllNotFoundException from EnName just as it does from Name today. The status from each getter is ignored, so a getter that fails and leaves the buffer empty simply yields "".

Some comments need updating. The header says the Nation, Address and IDCardType getters branch on the card type, and the summary on the icardType field lists the same three members. Both become incomplete once five more members branch on it, so both get the new names. The import comment saying the properties call the getters with 100-character StringBuilders remains accurate, because ReadField uses exactly that size.

Callers are unaffected. ZHCardReader and the card tests only obtain the singleton through GetInstance and use it as an AbstractDev or as this class. Nothing they use is renamed or changes behaviour. All new members are additive, and the delegate and helper are private.

A test should pin down the gating, ideally against a fake or with icardType set through reflection. For types 0, 2 and 3, IsForeignCard is false and EnName and NationalityCode are "". For 1 and 4, IsForeignCard is true. For every type other than 2, PassNo and PassIssueCount are "". Before any read, all four strings are empty and IsForeignCard is false. Where the library is available, a test should also check that a padded value comes back trimmed.

@@ -3,8 +3,10 @@
  * AbstractDev interface, as one shared instance returned by GetInstance. Init opens the device
  * named "USB1" and keeps the returned handle in Rhandle, which GetCardno, ReadPeopleInfo, PWMBeep
  * and Close pass back to the library. ReadPeopleInfo reads an identity card and, on success,
- * stores the card type in icardType. The Nation, Address and IDCardType getters branch on that
- * type, while each text property fetches its field through a library getter that takes no handle.
+ * stores the card type in icardType. The Nation, Address, IDCardType and IsForeignCard getters, as
+ * well as the EnName, NationalityCode, PassNo and PassIssueCount getters for non-standard cards,
+ * branch on that type, while each text property fetches its field through a library getter that
+ * takes no handle.
  * The expected order is Init, then ReadPeopleInfo, then the properties, then Close.
  */
 using System;
@@ -395,6 +397,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the last successful read was of card type 1 or 4, the two types IDCardType
+        /// maps to 11; false for every other type and before any successful ReadPeopleInfo.
+        /// </summary>
+        public bool IsForeignCard
+        {
+            get
+            {
+                return icardType == 1 || icardType == 4;
+            }
+        }
+
         public string Name
         {
             get
@@ -404,6 +418,20 @@
                 StringBuilder Msg = new StringBuilder(100);
                 GetName(Msg);
                 return Msg.ToString();
+            }
+        }
+
+        /// <summary>
+        /// English name, read only for card types 1 and 4; every other type returns an empty
+        /// string without calling the library.
+        /// </summary>
+        public string EnName
+        {
+            get
+            {
+                if (IsForeignCard)
+                    return ReadField(GetEnName);
+                else return "";
             }
         }
 
@@ -429,6 +457,20 @@
                     GetNation(Msg);
                     return Msg.ToString();
                 }
+                else return "";
+            }
+        }
+
+        /// <summary>
+        /// Nationality code, read only for card types 1 and 4; every other type returns an empty
+        /// string without calling the library.
+        /// </summary>
+        public string NationalityCode
+        {
+            get
+            {
+                if (IsForeignCard)
+                    return ReadField(GetNationalityCode);
                 else return "";
             }
         }
@@ -521,6 +563,32 @@
             }
         }
         /// <summary>
+        /// Pass number, read only for card type 2; every other type returns an empty string
+        /// without calling the library.
+        /// </summary>
+        public string PassNo
+        {
+            get
+            {
+                if (icardType == 2)
+                    return ReadField(GetTXZHM);
+                else return "";
+            }
+        }
+        /// <summary>
+        /// Number of times the pass has been issued, read only for card type 2; every other type
+        /// returns an empty string without calling the library.
+        /// </summary>
+        public string PassIssueCount
+        {
+            get
+            {
+                if (icardType == 2)
+                    return ReadField(GetTXZQFCS);
+                else return "";
+            }
+        }
+        /// <summary>
         /// Always empty; no library call backs this property.
         /// </summary>
         public string GDept
@@ -645,8 +713,22 @@
         private byte[] PeopleInfo = new byte[1288];
         private byte[] byFgnCardSign = new byte[2];
         /// <summary>
-        /// Set only by ReadPeopleInfo after a successful read; IDCardType, Nation and Address
-        /// branch on it.
+        /// Signature shared by the handle-free field getters such as GetEnName and GetTXZHM.
+        /// </summary>
+        private delegate int FieldGetter(StringBuilder buf);
+        /// <summary>
+        /// Calls a field getter with a 100-character buffer, ignores its status as the other
+        /// properties do, and strips NUL characters and surrounding whitespace from the text.
+        /// </summary>
+        private static string ReadField(FieldGetter getter)
+        {
+            StringBuilder Msg = new StringBuilder(100);
+            getter(Msg);
+            return Msg.ToString().Replace("\0", "").Trim();
+        }
+        /// <summary>
+        /// Set only by ReadPeopleInfo after a successful read; IDCardType, IsForeignCard, Nation,
+        /// Address, EnName, NationalityCode, PassNo and PassIssueCount branch on it.
         /// </summary>
         private int icardType = 0;
         private bool IsRec = false;
